The history reader does its job, but the way it gets there is hard to follow. The message length is read by relying on where the previous read happened to leave the index stream, even though a method that reads the length of a given record already exists and goes unused. The 8-byte record size is repeated as a bare number. Four index bytes are combined through two temporary halves. Text is decoded by converting to UTF-16 and decoding again, twice over. The code should state these steps plainly, and every lookup must return exactly what it returns today.

The indexer reads one index record and one span of the text file. It calls ReadOffset(index), which seeks to index * 8 and reads four bytes. It then calls ReadData() again with no seek in between. The only reason this yields the length is that the first read left the index stream four bytes further on. The comment above that line says so. ReadSize(index), which seeks to index * 8 + 4 and reads the same four bytes on purpose, sits further down and is never called. The length read depends on a side effect when a plain call would do.

I want the indexer to call ReadSize(index) directly. That costs one extra seek on a stream that has just been read from, which is nothing next to the file read that follows. In return, the two reads no longer depend on their order. I could instead delete ReadSize and keep the positional trick. That leaves the fragile part in place, and the method is private, so nothing outside relies on either choice. Using the method the class already has is the clearer option.

The number 8 appears three times: in the record count in the constructor, and in the seeks of ReadOffset and ReadSize. A private constant named RecordSize, with a comment saying a record is a 4-byte offset followed by a 4-byte length, says what the number means once. The constructor comment about the 80-byte index giving 10 entries still holds and stays, shortened so it does not repeat the record size.

ReadData builds a 32-bit big-endian value in a roundabout way. It reads a byte into t, multiplies by 256 into b, adds the next byte, does the same for a, and finally computes b * 65536 + a. A loop that shifts the accumulator left by 8 and ORs in the next byte says the same thing in two lines.

I have to be careful about the arithmetic type. In the old code, b and a are int and the final expression is evaluated in int before it is widened to long. For a record whose first byte is 0x80 or higher, b * 65536 wraps to a negative int. So 80 00 00 00 comes back as -2147483648, not 2147483648. To keep every result identical, the new accumulator stays an int and is only widened on return. The shift and OR then give exactly the same bit pattern as the old multiply and add. The old low half a is at most 65535 and b * 65536 has zero low bits, so there is no carry that could differ. The cast (byte)indx.ReadByte() also stays. That way a read past the end still contributes 0xFF per missing byte, as it does now.

The decoding branch is the other awkward spot. Each branch calls Encoding.Convert from the source encoding into Encoding.Unicode, then turns the UTF-16 bytes back into a string with Encoding.Unicode.GetString. That is a decode, a re-encode to UTF-16 and another decode. The final string is the same as decoding the bytes once with the source encoding. Any string produced by decoding survives a UTF-16 round trip unchanged, and neither path strips or adds a byte order mark.

So I choose the encoding once, either Encoding.UTF8 or Encoding.GetEncoding(Config.settings_codepage) depending on the history_utf8history setting, and call GetString on the buffer. A conditional expression keeps GetEncoding evaluated only when the setting is false, as the else branch does today. The setting is still read on every lookup. The temporary _data string initialised to an empty literal also goes away, because the decoded string is returned directly.

Here is an example. Take an index record of 00 00 01 2C 00 00 00 40 for entry 0. Today ReadOffset(0) gives 0 * 65536 + 300 = 300. The second ReadData reads 00 00 00 40 = 64, so 62 bytes are read from offset 300. With the new lines, ReadOffset(0) seeks to 0 * RecordSize and gives 300. ReadSize(0) seeks to 4 and gives 64, so again 62 bytes from offset 300, decoded with the same encoding. For a record of 80 00 00 00 in the offset field, both versions give -2147483648, and the seek on the text file behaves the same.

The guards stay as they are: the index >= count check, the h_opened check, the unchecked return value of hist.Read, and the "- 2" on the length. Changing any of them would change results, and that is not this task. The stored format is untouched: big-endian offset then length, eight bytes per record. The index and text files written elsewhere are probably produced to that layout, so it must not move. Count, CloseHistory and the constructor signature are unchanged. The plugin that builds a History from the contact ID, reads Count and calls CloseHistory keeps compiling and gets the same values.

A negative index still reaches ReadOffset and makes Seek throw, as before. That is left alone. The index * RecordSize product is still int arithmetic like index * 8 was, so even an absurdly large index behaves as it does now.

A test should pin the byte combination and the decoding. It can build a small index with records whose offset and length have different byte patterns, including one whose top byte is 0x80 or higher. It then checks that the indexer returns the same strings as before, both with history_utf8history set and with a single-byte code page. A record where the length bytes differ from the offset bytes matters in particular. It proves the length really comes from the second half of the record and not from a repeat of the offset.

@@ -14,6 +14,9 @@
 {
     public class History
     {
+        // Each index record holds a 4-byte offset into the text file followed by a 4-byte length.
+        private const int RecordSize = 8;
+
         private FileStream hist, indx;
         private int count;
         private bool h_opened;
@@ -24,8 +27,8 @@
             {
                 hist = new FileStream(Config.GetAbsolutePath(Config.settings_HistoryPath) + uin + ".txt", FileMode.Open, FileAccess.Read);
                 indx = new FileStream(Config.GetAbsolutePath(Config.settings_HistoryPath) + uin + ".idx", FileMode.Open, FileAccess.Read);
-                // Each record is 8 bytes, so an 80-byte index gives 10 entries.
-                count = (int)(indx.Length / 8);
+                // An 80-byte index gives 10 entries.
+                count = (int)(indx.Length / RecordSize);
                 h_opened = true;
             }
             catch { }
@@ -40,57 +43,40 @@
                 if (index >= count) return null;
                 if (!h_opened) return null;
                 long _idx = ReadOffset(index);
-                // ReadOffset leaves the index stream just past the offset, so this reads the
-                // record's second 4 bytes as the length, less 2.
-                long _len = ReadData() - 2;
+                // The stored length is two bytes longer than the span read here.
+                long _len = ReadSize(index) - 2;
                 hist.Seek(_idx, SeekOrigin.Begin);
                 byte[] b = new byte[_len];
                 hist.Read(b, 0, b.Length);
-                String _data = "";
-                if (Config.ReadBoolValue("history_utf8history", false))
-                {
-                    byte[] b2 = Encoding.Convert(Encoding.UTF8, Encoding.Unicode, b);
-                    _data = Encoding.Unicode.GetString(b2, 0, b2.Length);
-                }
-                else
-                {
-                    byte[] b2 = Encoding.Convert(Encoding.GetEncoding(Config.settings_codepage), Encoding.Unicode, b);
-                    _data = Encoding.Unicode.GetString(b2, 0, b2.Length);
-                }
-                return _data;
+                Encoding enc = Config.ReadBoolValue("history_utf8history", false)
+                    ? Encoding.UTF8
+                    : Encoding.GetEncoding(Config.settings_codepage);
+                return enc.GetString(b, 0, b.Length);
             }
         }
 
         private long ReadOffset(int index)
         {
-            indx.Seek(index * 8, SeekOrigin.Begin);
+            indx.Seek(index * RecordSize, SeekOrigin.Begin);
             return ReadData();
         }
 
         private long ReadSize(int index)
         {
-            indx.Seek(index * 8 + 4, SeekOrigin.Begin);
+            indx.Seek(index * RecordSize + 4, SeekOrigin.Begin);
             return ReadData();
         }
 
         /// <summary>
-        /// Combines four bytes, most significant first: 00 00 01 2C gives 0*65536 + 300 = 300.
+        /// Reads four bytes at the current index position, most significant first:
+        /// 00 00 01 2C gives 300. The value is built as an int, so a first byte of 0x80
+        /// or more gives a negative result.
         /// </summary>
         private long ReadData()
         {
-            long val = 0;
-            int a = 0;
-            int b = 0;
-            byte t;
-            t = (byte)indx.ReadByte();
-            b = t * 256;
-            t = (byte)indx.ReadByte();
-            b += t;
-            t = (byte)indx.ReadByte();
-            a = t * 256;
-            t = (byte)indx.ReadByte();
-            a += t;
-            val = b * 65536 + a;
+            int val = 0;
+            for (int i = 0; i < 4; i++)
+                val = (val << 8) | (byte)indx.ReadByte();
             return val;
         }
 
